Two fires can burn on the chicken at once, since the on-fire state is kept per effect. Their visuals are shared, though. When one fire ends or is put out, it fades every flame on the chicken and removes the blood screen, even if another fire is still burning or is in its final warning seconds. The survivor then burns on with its flames cleared until its next burst, or kills the chicken with no blood screen warning. Each fire should fade only its own flames and remove the blood screen only if it started it.

The fire effect keeps its on-fire state in `gameplay.TestSubject.IsOnFire`, keyed by the effect's `Id`. StartEffect adds the entry, and EndEffect and CancelEffect remove it by the same `Id`. A dictionary keyed per effect means the program expects more than one fire to be active at once. Each instance only ever takes its own entry out, so the on-fire state of one fire survives the end of another.

The visual side does not follow that model. Update spawns a flame clip every second and sticks it to the chicken with the tag "fire". The comment there says all clips share this tag so FadeClips can fade them together. EndEffect calls `FadeClips("fire", 4)` and CancelEffect calls `FadeClips("fire", 2)`. With two fires active, ending or cancelling one fades the flame clips of both. The other fire is still in `IsOnFire` and its Update keeps running. Because `timeToNextBurst` restarts at 1 after each spawn, the chicken looks extinguished for up to a second before the surviving fire's next clip appears. The flames briefly lie about the state the game actually holds.

The blood screen has the same problem, and it does more harm. Update plays `ESpecialEffect.BloodScreen` once, when `RemainingTime < TwoSeconds` and the flag is still false. Both EndEffect and CancelEffect call `RemoveSpecialEffect(ESpecialEffect.BloodScreen)` unconditionally, whether or not this instance ever played it. Take fire A starting at t = 0 and fire B at t = 1, both with the 20 second duration. At t = 18.5, A's remaining time is 1.5 s, below two seconds, so A starts the blood screen. At t = 19, B is cancelled. Its remaining time is exactly 2 s, which is not less than `TwoSeconds`, so B never started anything. Today B's CancelEffect still removes the blood screen and fades every "fire" clip. A then kills the chicken at t = 20 with no warning on screen, and the blood screen exists only to give that warning.

After the fix, the same sequence plays out differently. B fades only its own clips and sees that it never started the blood screen, so it leaves it alone. A's flames and warning stay until A's EndEffect runs at t = 20. The single-fire case looks the same as today. The one fire owns every clip it made. If it reached its last two seconds it removes its blood screen on end or cancel. If it did not, nothing was playing to remove.

For the flames, I give each instance its own tag built from its `Id`, as a private `FireClipTag` property returning "fire_" + Id. The `Id` is what the effect already uses to separate itself from other fires in `IsOnFire`. It is persistent, so the tag stays the same between StartEffect, the Update calls and the final fade. A property rather than a field means there is nothing to initialise and nothing to forget to reset. StickToSubject gets this tag, and both fade calls use it. The comment that says all clips share "fire" would become false, so I rewrite it to say the clips share this instance's tag.

Another fix the code seems to suggest would be to fade nothing while `IsOnFire` still has other entries. That fails the other way round. The ending fire's own clips would keep burning until they expire, and this class cannot tell which clips are whose. The per-instance tag answers the real question, which clips belong to this fire, and it does not need to inspect the other fires at all.

For the blood screen, the existing `_once` flag already records whether this run has started it, but the name only says "done once". The flag now also decides whether this instance may remove the effect. So I rename it to `_startedBloodScreen` and put a comment on the field. StartEffect resets it as before. Update tests and sets it in the same place as before. Removal moves into a small private `RemoveOwnBloodScreen` helper that returns early when the flag is false. Otherwise it calls `RemoveSpecialEffect` and clears the flag. EndEffect and CancelEffect both call it. The rest of their ordering stays as it is: EndEffect still clears `IsOnFire`, then kills the chicken, then fades and removes the blood screen.

I considered a static counter of blood-screen owners in the empty static fields region. The last owner would remove the screen, which would also cover two fires both in their final seconds. But an effect left behind without EndEffect or CancelEffect, for example when the screen is torn down, would leave the counter stuck above zero for the rest of the process. The blood screen would then never be removed again. A per-instance flag cannot leak like that. What it gives up is narrow: when two fires are both inside their final two seconds and one is cancelled, that one still removes the shared screen. This case is rare, and it is no worse than today.

DoubleEffect stays unchanged. It doubles the blood screen through `DoubleSpecialEffect`, which probably intensifies an effect that is already playing rather than starting one. If it does start one when none is active, a fire that never reached its last two seconds would no longer remove it on end. That is worth checking in the special effects handler, but nothing in this class suggests it.

Some other code may probably still fade clips by the literal "fire" tag, for example a water pickup that extinguishes the chicken without going through CancelEffect. That needs to be checked. The factory that creates fire effects only constructs the instance, so the tag is not part of that contract. If such a caller exists, it should go through CancelEffect, which now fades the right clips.

The changes are these. The class summary gains a sentence about per-instance clips and blood screen ownership. The field is renamed with its comment. The tag property is new. StartEffect resets the renamed flag. Update tags its clips with the instance tag and uses the flag. EndEffect and CancelEffect fade their own tag and call the helper. The helper itself is new. CancelEffect still stops `_backgroundLoop` directly without calling base, as its comment says.

A test would start two fire effects with different ids and advance one past its end. It would then check that the other's clips are not faded and that `IsOnFire` still holds the other's entry. A second test would cancel a fire before its last two seconds while another fire has already started the blood screen, and check that the blood screen is still active. A third would let a single fire run its full 20 seconds and check that the blood screen is played once and removed once, as it is today.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Timed effect that always ends in death: after 20 seconds EndEffect kills the chicken. Only
-    /// CancelEffect removes the fire without killing.
+    /// CancelEffect removes the fire without killing. Each instance tags its flame clips with its
+    /// own Id and removes the blood screen only if it started it, so ending one fire leaves the
+    /// flames and the warning of any other fire alone.
     /// </summary>
     internal class FireEffect : EffectWithPersistentId
     {
@@ -23,7 +25,9 @@
 
         private readonly TimeSpan TwoSeconds = TimeSpan.FromSeconds(2.0);
         private GameComponents _components = GameComponents.Instance;
-        private bool _once;
+        // Set once this run has started the blood screen in its last two seconds. Only then do
+        // EndEffect and CancelEffect remove it, so another fire's warning is left in place.
+        private bool _startedBloodScreen;
         private float timeToNextBurst;
 
         #endregion
@@ -55,6 +59,18 @@
                 return GameplaySounds.FireLoop;
             }
         }
+
+        /// <summary>
+        /// Tag shared by the flame clips of this instance only. The Id keeps the clips of two
+        /// simultaneous fires apart, so fading one fire does not put out the other.
+        /// </summary>
+        private string FireClipTag
+        {
+            get
+            {
+                return "fire_" + Id;
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -69,7 +85,8 @@
             // Keyed by this effect's Id. Both EndEffect and CancelEffect remove the entry by the
             // same Id.
             gameplay.TestSubject.IsOnFire.Add(Id, true);
-            _once = false;
+            // A fresh run has not started the blood screen yet.
+            _startedBloodScreen = false;
             // Zero makes the first Update spawn a flame clip at once instead of a second later.
             this.timeToNextBurst = 0;
         }
@@ -82,18 +99,18 @@
             if (this.timeToNextBurst <= 0)
             {
                 var cr = gameplay.AnimationsRenderer.AddActiveClip("ChickenOnFire", Vector2.Zero, false, SpriteSheet, "particle_1", false);
-                gameplay.AnimationsHelper.StickToSubject(cr, Vector2.Zero, "fire");
-                // One new flame clip per second. All clips are tagged "fire" so FadeClips can fade
-                // them together.
+                gameplay.AnimationsHelper.StickToSubject(cr, Vector2.Zero, FireClipTag);
+                // One new flame clip per second. All clips of this instance share FireClipTag so
+                // FadeClips can fade them together without touching another fire's clips.
                 this.timeToNextBurst = 1;
             }
             
-            // The blood screen starts once, in the last two seconds. StartEffect resets _once for
-            // the next run.
-            if (RemainingTime < TwoSeconds && !_once)
+            // The blood screen starts once, in the last two seconds. StartEffect resets
+            // _startedBloodScreen for the next run.
+            if (RemainingTime < TwoSeconds && !_startedBloodScreen)
             {
                 _components.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.BloodScreen);
-                _once = true;
+                _startedBloodScreen = true;
             }
         }
 
@@ -104,8 +121,9 @@
             gameplay.TestSubject.IsOnFire.Remove(Id);
             // Kills the chicken after the fire state is cleared.
             gameplay.TestSubject.KillChicken("FireEffect", null);
-            gameplay.AnimationsHelper.FadeClips("fire", 4);
-            _components.GameplayScreen.SpecialEffectsHandler.RemoveSpecialEffect(ESpecialEffect.BloodScreen);
+            // Fades only this fire's flames; another fire still burning keeps its clips.
+            gameplay.AnimationsHelper.FadeClips(FireClipTag, 4);
+            RemoveOwnBloodScreen();
         }
 
         public override void CancelEffect()
@@ -117,9 +135,22 @@
             }
 
             var gameplayScreen = GameComponents.Instance.GameplayScreen;
-            gameplayScreen.AnimationsHelper.FadeClips("fire", 2);
+            gameplayScreen.AnimationsHelper.FadeClips(FireClipTag, 2);
             gameplayScreen.TestSubject.IsOnFire.Remove(Id);
-            gameplayScreen.SpecialEffectsHandler.RemoveSpecialEffect(ESpecialEffect.BloodScreen);
+            RemoveOwnBloodScreen();
+        }
+
+        private void RemoveOwnBloodScreen()
+        {
+            // A fire that ends or is cancelled before its last two seconds never started the blood
+            // screen, so any blood screen showing now belongs to another fire and stays.
+            if (!_startedBloodScreen)
+            {
+                return;
+            }
+
+            _components.GameplayScreen.SpecialEffectsHandler.RemoveSpecialEffect(ESpecialEffect.BloodScreen);
+            _startedBloodScreen = false;
         }
 
         public override void DoubleEffect()
